Preloading a prefab through SpawnInitial makes its pool but gives no way to ask for ready instances, so the first burst of effects in a race probably still pays for instantiation while the player is driving. Callers should be able to say how many idle instances a pool must hold once preloading finishes. Existing two-argument calls must compile and behave exactly as they do today.

SpawnInitial loads the prefab, files it under the last part of its path and calls CreatePool on its transform with no arguments. Nothing in that call says how many instances to expect, so the pool most likely starts empty and the first Spawn of each prefab still has to instantiate. That is the cost pooling is meant to take out of the race, and it lands when several copies of an effect are needed at once. GMCharacter preloads KaqiuBombEffect this way, by path and the group "prefabs", and has no way to say that it wants a few ready.

The natural place for the count is SpawnInitial itself, because that is where a caller already decides what to load ahead of time. I make it an optional last parameter, preloadCount, with a default of 0, so a two-argument call compiles as it stands and creates nothing extra. CreatePool may have a form that takes a size, but I have not confirmed that, so I fill the pool with Spawn and Recycle, which this class already relies on. The filling goes into a small private method, Prewarm, which keeps SpawnInitial about loading and filing.

The order inside Prewarm matters. If each instance were recycled straight after being spawned, the next Spawn would probably hand the same object back, and asking for five would leave one. So I take all of them out first, hold them in a list, and only then recycle them. This also makes a repeated preload reasonable: with five already idle, a second request for five should borrow and return those rather than make five more. The count therefore means at least that many idle, not that many on top.

For "Prefab/Dust/Kaqiu/KaqiuBombEffect" in "prefabs", the present lines file the prefab as KaqiuBombEffect and create its pool, and that is all. The new lines do the same when no count is passed, since Prewarm returns at once for 0. With a count of 3 they then spawn three instances at the prefab's own position and rotation and recycle all three before returning. A negative count is treated like 0, which also keeps it away from the list's capacity argument, where it would throw.

One side effect belongs in the comment: a prewarmed instance is active for a moment, so its Awake and OnEnable probably run during preloading. A prefab that plays a sound or schedules its own despawn when enabled needs checking before anyone passes a count for it, which is a good reason to leave the default at 0. A test should pin down that a two-argument call spawns nothing, that a count of 3 on a fresh pool leaves three distinct inactive instances, that the next three spawns return those same objects, and that a second preload with 3 does not increase their number.

@@ -13,9 +13,11 @@
     private Dictionary<string, Dictionary<string, GameObject>> pools = new Dictionary<string, Dictionary<string, GameObject>>();
 
     /// <summary>
-    /// Loads the prefab at resourcesPath and makes its pool in the group poolName.
+    /// Loads the prefab at resourcesPath and makes its pool in the group poolName. With a
+    /// preloadCount above zero the pool holds at least that many idle instances afterwards, so the
+    /// first spawns need not instantiate. Each of those is active for a moment while preloading.
     /// </summary>
-    public void SpawnInitial(string resourcesPath, string poolName)
+    public void SpawnInitial(string resourcesPath, string poolName, int preloadCount = 0)
     {
         GameObject prefab = Resources.Load(resourcesPath) as GameObject;
         if (prefab == null)
@@ -32,6 +34,28 @@
         string prefabName = resourcesPath.Substring(resourcesPath.LastIndexOf('/') + 1);
         group[prefabName] = prefab;
         prefab.transform.CreatePool();
+        Prewarm(prefab.transform, preloadCount);
+    }
+
+    /// <summary>
+    /// Fills the pool of prefab up to at least count idle instances. All are taken out before the
+    /// first goes back; otherwise the same instance would be handed out again each time.
+    /// </summary>
+    private void Prewarm(Transform prefab, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        List<Transform> instances = new List<Transform>(count);
+        for (int i = 0; i < count; i++)
+        {
+            instances.Add(prefab.Spawn(prefab.position, prefab.rotation));
+        }
+        for (int i = 0; i < instances.Count; i++)
+        {
+            instances[i].Recycle();
+        }
     }
 
     /// <summary>
